The game always has exactly two level scenes. Scene 1 holds levels 0-9 and scene 2 holds levels 10-19. That split is hard-coded in three separate places: the scene registration, the menu's level grid (which always builds 20 entries and picks the scene with `id < 10 ? 1 : 2`), and the per-scene level loop. Adding a third batch of levels means changing all three in step, and it is easy to miss one.

Registration should accept how many level scenes exist, and the menu grid and level numbering should follow from it. Calling it with no argument must keep today's two scenes and 20 levels.

Right now `Register` adds scene 0 for the menu and then two fixed lambdas, `Level(0)` and `Level(10)`. `Menu` builds its level grid with a loop that runs to `id < 20` and sets `levelLocation` with `id < 10 ? 1 : 2`. `Level` places ten levels through `id < firstId + 10`. The same facts show up as separate literals in each place: ten levels per scene, two scenes, and the mapping from a level to its scene. Nothing ties them together. If someone adds a scene 3 to `Register` but forgets the grid, or changes the per-scene count in one loop only, the game breaks quietly. The result would be menu entries pointing at levels that no scene lays out, or levels with no menu entry.

The option I want is a count of level scenes passed to `Register`. The program calls `Scenes.Register()` with no arguments, so the parameter gets a default of 2, and that call keeps doing exactly what it does now.

The per-scene size becomes a public constant, `LevelsPerScene = 10`. I keep it a constant rather than a second parameter. The layout inside `Level` is written for a fixed batch, and other code, such as `LevelModel` or saved progress, probably assumes ten levels per location. Making that tunable at runtime is a bigger question than this task.

`Menu` is registered as a parameterless delegate, and its signature is public, so I don't change it. It needs to know the scene count when it builds, so `Register` stores the count in a static field, and `Menu` reads it when the engine builds scene 0. The field starts at 2. That means `Menu` called directly, without `Register`, still builds the 20-entry grid it builds today.

I add a small `SceneOf(levelId)` that returns `levelId / LevelsPerScene + 1`, and the menu uses it instead of the ternary. It's public because the level-to-scene mapping is a real fact of this layout, and other code may well want it.

Checking the mapping against the old expression: id 0 gives 0/10+1 = 1, id 9 gives 1, id 10 gives 2, and id 19 gives 19/10+1 = 2. Those match `id < 10 ? 1 : 2` for every id the old loop produced. With `Register(3)`, the grid runs to 30 entries, ids 20-29 get location 3, and scene 3 is registered as `Level(20)`. Its loop then lays out `shootPoint_20` through `shootPoint_29` and spawns tagged `level_20` to `level_29`.

The registration loop has one C# pitfall. The lambda must capture a per-iteration local, `firstId`, declared inside the loop body, not the loop variable `scene` or a value computed from it later. Otherwise every lambda would see the final value. `firstId` is `(scene - 1) * LevelsPerScene`, which gives 0 and 10 for the default case, the same arguments as today.

A count below 1 makes no sense, since the menu would have no levels to offer. I clamp it to 1 rather than throw. The file doesn't use exceptions anywhere else, and a single scene is a harmless reading of a bad argument.

The header comment describes the fixed 0-9 and 10-19 split. I reword the header to describe the general rule with the default as the example, and I note that a level scene holds the `LevelsPerScene` levels starting at `firstId`.

The level layout itself stays untouched: the same positions, the same enemies, and the same prefabs. Whether `LevelModel` and `LoadController` cope with more than 20 levels still has to be checked before anyone actually passes 3. This change only makes the count one setting instead of three literals.

A test should cover these cases:
- `Register()` adds scenes 0, 1 and 2, and scenes 1 and 2 build `shootPoint_0` to `shootPoint_9` and `shootPoint_10` to `shootPoint_19`.
- The menu grid has 20 `LevelView`s, with locations 1 for the first ten and 2 for the rest.
- `Register(3)` adds a scene 3 whose shoot points start at 20, and grows the grid to 30.
- `Register(0)` behaves like `Register(1)`.

@@ -1,15 +1,30 @@
-// The start's scenes, built in code as the editor would have laid them out: 0 the menu, 1 levels 0-9, 2 levels 10-19.
+// The start's scenes, built in code as the editor would have laid them out: 0 the menu, then one scene for each
+// run of LevelsPerScene levels (by default 1 levels 0-9, 2 levels 10-19).
 using UnityEngine;
 
 public static class Scenes
 {
 	public const int EnemyLayer = 8;
-
-	public static void Register()
-	{
+	public const int LevelsPerScene = 10;
+
+	static int levelScenes = 2;
+
+	// Registers the menu and levelScenes level scenes; the menu's grid then offers LevelsPerScene levels for each.
+	public static void Register(int levelScenes = 2)
+	{
+		Scenes.levelScenes = levelScenes < 1 ? 1 : levelScenes;
 		EngineHost.AddScene(0, Menu);
-		EngineHost.AddScene(1, () => Level(0));
-		EngineHost.AddScene(2, () => Level(10));
+		for (int scene = 1; scene <= Scenes.levelScenes; scene++)
+		{
+			int firstId = (scene - 1) * LevelsPerScene;
+			EngineHost.AddScene(scene, () => Level(firstId));
+		}
+	}
+
+	// The scene that holds a level: 1 for the first LevelsPerScene levels, 2 for the next, and so on.
+	public static int SceneOf(int levelId)
+	{
+		return levelId / LevelsPerScene + 1;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -91,11 +106,11 @@
 		GameObject levels = Make("Levels", menu);
 		levels.AddComponent<UIGrid>();
 		levelController.grid = levels;
-		for (int id = 0; id < 20; id++)
+		for (int id = 0; id < levelScenes * LevelsPerScene; id++)
 		{
 			LevelView level = Make<LevelView>("Level" + id, levels);
 			level.LevelId = id;
-			level.levelLocation = id < 10 ? 1 : 2;
+			level.levelLocation = SceneOf(id);
 			level.lockLevel = Make("Lock", level.gameObject);
 			level.stars = Make("Stars", level.gameObject, active: false);
 			UIToggle toggle = level.gameObject.AddComponent<UIToggle>();
@@ -187,6 +202,7 @@
 	// Each level: the player at shootPoint_n facing +z, an enemy straight ahead with its head at the camera's
 	// height (its hit boxes' objects sit at its feet, 1.5 below the point that a head-shot bullet flies to), and
 	// one to the side that patrols between two points and has a cover point at 45 degrees.
+	// A level scene holds the LevelsPerScene levels that start at firstId.
 	public static void Level(int firstId)
 	{
 		GameObject prefabs = Make("Prefabs", active: false);
@@ -219,7 +235,7 @@
 		bulletCamera.AddComponent<Camera>().enabled = false;
 		bulletCamera.AddComponent<CameraPresent>();
 
-		for (int id = firstId; id < firstId + 10; id++)
+		for (int id = firstId; id < firstId + LevelsPerScene; id++)
 		{
 			Point("shootPoint_" + id, new Vector3(200, 0, -30));
 			Point("Spawn", new Vector3(200, 0, 0), "level_" + id).AddComponent<EnemySpawn>();
